On a map whose elevation scale is zero, converting a world point to latitude, longitude and altitude yields an infinite or NaN altitude. That value then flows into whatever stores the location or converts it back to a position. The conversion should always report a finite, documented altitude for such a flat map. Latitude, longitude and the results for maps with a non-zero scale should stay as they are.

TransformLocalPointToMercatorWithAltitude recovers altitude by building inverseElevationScale, whose last step divides by elevationScale, and multiplying it by the height above localMapBaseHeight. Nothing checks the divisor. These are doubles, so a zero scale raises no exception, and the existing comment simply concedes that the altitude becomes infinite or NaN. The public TransformWorldPointToLatLonAlt then wraps that number in a LatLonAlt and says nothing about it in its summary. Callers do feed the result back: CamHeightStruct passes it to TransformLatLonAltToWorldPoint and takes the y, so one bad altitude probably ends up as a NaN position some distance from its cause.

Take elevationScale 0, zoomLevel 0, Mercator Y 0, localMapBaseHeight 0 and elevationBaseline 100. A local y of 0.5 currently gives a positive infinity, since a positive constant is divided by zero and then multiplied by 0.5. A local y of 0 gives zero times infinity, which is NaN, so even a point exactly on the map surface is broken. With the new branch both points report 100. If the scale is 1 instead, the y of 0 gives 100 before and after, because the arithmetic for non-zero scales is the same.

I choose elevationBaseline as the answer because the reverse formula already returns it for a point at localMapBaseHeight under any ordinary scale. A zero scale is also a meaningful setting, a flattened map, where the forward mapping presumably puts every altitude at that same base height. Any altitude would then be a consistent inverse, and the baseline is the neutral one. Throwing is the obvious alternative, but it would deny callers a latitude and longitude that are perfectly good, and it is a poor fit for code meant to run inside Burst jobs. Testing the finished altitude for being finite would be too broad, as it would also mask a NaN that came in with the world point on a normal map.

The branch sits after the Mercator result is computed, so the horizontal part is untouched, and it comes before any scaling work. I compare with zero exactly: a tiny or negative scale is still invertible in principle and keeps its present formula. The cost is that height above a flat map is lost, so a point hovering over it reports the baseline altitude. That has to be stated in the public summary, since a caller would notice it. The comment about altitude coming from the unclamped Y also needs an exception, because Y has no influence on the flat result.

A test should pin the zero-scale case with local y both at and above localMapBaseHeight, expecting exactly elevationBaseline and the same latitude and longitude that a scale of 1 gives. A second case with a non-zero scale should confirm that height still affects altitude.

@@ -95,13 +95,18 @@
         /// <summary>
         /// Get the LatLonAlt representing a point in space from the perspective of the map.
         /// </summary>
+        /// <remarks>
+        /// When elevationScale is zero the map is flat and world height carries no altitude. The
+        /// returned altitude is then elevationBaseline, whatever the height of the point; latitude
+        /// and longitude are not affected.
+        /// </remarks>
         [GenerateTestsForBurstCompatibility]
         public readonly LatLonAlt TransformWorldPointToLatLonAlt(in float3 worldSpace) {
             float4 mapLocalSpace = math.mul(mapWorldToLocal, new float4(worldSpace, 1f));
 
             MercatorCoordinate result = TransformLocalPointToMercatorWithAltitude(mapLocalSpace, out double altitude);
             // Y is clamped to [-0.5, 0.5] before ToLatLon, but the altitude was already derived
-            // from the unclamped Y.
+            // from the unclamped Y, except on a flat map, where Y plays no part in it.
             result = new MercatorCoordinate(result.X, math.clamp(result.Y, -0.5, 0.5));
 
 
@@ -109,15 +114,26 @@
             return new LatLonAlt(latLon, altitude);
         }
 
+        /// <summary>
+        /// Recovers the Mercator position and the altitude in meters of a map local point. The
+        /// altitude is elevationBaseline when elevationScale is zero.
+        /// </summary>
         [GenerateTestsForBurstCompatibility]
         readonly MercatorCoordinate TransformLocalPointToMercatorWithAltitude(float4 point, out double alt) {
             MercatorCoordinate result = TransformLocalPointToMercator(point);
 
+            // A zero scale flattens every altitude onto localMapBaseHeight, so there is nothing to
+            // invert. Dividing by it would give an infinite altitude, or NaN for a point exactly
+            // at localMapBaseHeight, so report the altitude that belongs to that height.
+            if (elevationScale == 0.0) {
+                alt = elevationBaseline;
+                return result;
+            }
+
             double scalingFactorAtLocalMercator = System.Math.Cosh(2 * System.Math.PI * result.Y);
 
             double zoomFactor = math.pow(2.0, zoomLevel);
-            // Exact inverse of the forward altitude scale; an elevationScale of zero makes the
-            // altitude infinite or NaN.
+            // Exact inverse of the forward altitude scale; elevationScale is not zero here.
             var inverseElevationScale = EquatorialCircumferenceInWgs84Meters / zoomFactor / scalingFactorAtLocalMercator / elevationScale;
 
             alt = (point.y - localMapBaseHeight) * inverseElevationScale + elevationBaseline;
